When a player claims today's reward in the sign-in list, the signed mark simply replaces the can-get mark, so the cell looks exactly like a day that was signed long ago. The claim deserves a moment of feedback: the signed mark should appear enlarged and settle quickly to its normal size, even while game time is paused. This must happen only when a day on display goes from claimable to signed. Filling the list, scrolling, or reusing a cell for another, already signed day must show the mark at its normal size straight away, as today.

SetSignState treats its argument as a complete description of the cell. For SignState.Sign it puts the default background back and calls Sign(), and it does exactly the same whether the day was signed last week or was claimed a moment ago. The player taps, the selected background drops away, one mark replaces the other, and nothing singles out the cell that has just changed.

The cell can tell the two situations apart without help from outside. The header comment says that the panel calls SetInfo and then SetSignState when it fills a cell, and SetSignState again when a day is claimed. The calling code agrees: a fill passes info.state right after SetInfo, while another call passes SignState.Sign directly. So a signed state that follows a claimable one, with no SetInfo in between, is a claim. The panel needs no new argument and the public signatures stay as they are.

I could read the previous state from the can-get mark, since it is active exactly while the cell shows a claimable day. That breaks on reuse. If a cell that showed today's claimable day is filled again with an older signed day, the can-get mark may still be active when SetSignState runs, and the older day would animate. A separate flag, claimable, which SetInfo clears, avoids this, because a fill always goes through SetInfo first. Reset clears it as well, so a cell that is reset starts clean.

The flag has to follow every handled state, not only the claimable one. CanSign sets it, NotSavailable clears it, and Sign consumes it. Consuming it matters: if the panel sends SignState.Sign twice for the same day, the second call finds the flag false, so it neither restarts the effect nor cuts it short. A value that lands in default still leaves everything alone, the flag included, which keeps the existing comment on that method true.

For the effect itself I use a coroutine that takes the mark from 1.6 times its own scale down to that scale over 0.25 seconds. A per-frame Update would also work, but it would run on every cell in the list all the time for something that happens once a day, and LoopViewPoolCell may have an Update of its own that I would hide. The coroutine exists only while it has work. It advances on unscaled time, because a sign-in panel may well be open while the game has its time scale at zero, and the mark would otherwise hang there enlarged.

The mark's resting size should not be assumed to be one. Whoever laid out the prefab may have scaled it, so Init records singtra.localScale once the manifest is read, and all later values are multiples of that. With a prefab scale of 1, a claim shows the mark at 1.6 at once, at 1.3 after 0.125 seconds, and at exactly 1 at the end. With a prefab scale of 0.5 the same points are 0.8, 0.65 and 0.5. Under the present lines the first case is 1 throughout and the second 0.5 throughout, since nothing here touches the scale.

Now the reuse case with values. A cell gets SetInfo for day "5" and then CanSign, and is filled again with SetInfo for day "2" and then Sign. Today that ends with the default background and the signed mark at its prefab scale. With the flag, CanSign makes claimable true, the second SetInfo makes it false, and Sign finds nothing to play, so the result is the same picture. Had the second SetInfo been missing, the call would have been a claim of day "5", and the mark would pop.

Interruption is the other thing to get right. If a cell is refilled or reset halfway through, the coroutine must stop and the mark must be back at its resting scale before it stands for another day. One helper does both, and it restores the scale even when no coroutine is recorded. Starting a pop goes through the same helper, so two coroutines can never pull on one mark. If the state changes to an unsigned one mid-pop, the mark is hidden and the coroutine simply finishes on the hidden object.

Unity refuses to start a coroutine on an inactive object and logs an error, so a claim that arrives while the cell is inactive skips the effect and leaves the mark at its normal size. If the panel is closed during the quarter second, Unity drops the coroutine and the mark keeps an in-between scale until the next SetInfo or Reset. The panel probably refills its cells when it opens, but that should be checked. I would rather not add an OnDisable for it, because the base class may already have one.

A test should pin down the transitions. After SetInfo, CanSign and Sign on an active cell, the mark's scale starts above its resting value and ends exactly on it. After SetInfo and Sign alone it never leaves the resting value, and the same holds when CanSign belonged to the previous fill. A refill or a Reset in the middle of the effect should bring the scale back immediately, and a second Sign should not restart it.

@@ -2,8 +2,10 @@
  * Draws one day cell of the sign-in list. SetInfo writes the day text, reward icon and count.
  * SetSignState picks the background sprite and shows the signed mark or the can-get mark for a
  * SignState value. The panel calls SetInfo and then SetSignState when it fills the cell, and
- * SetSignState again when a day is claimed.
+ * SetSignState again when a day is claimed. That second call, from claimable to signed, plays a
+ * short pop on the signed mark.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -33,23 +35,45 @@
     /// </summary>
     private const string defaulticon    = "bg_bg";
     private const string cangeticon     = "bag_bg_Selected";
+
+    /// <summary>
+    /// Start size of the pop, relative to the mark's own scale, and its length in seconds.
+    /// </summary>
+    private const float signPopScale    = 1.6f;
+    private const float signPopTime     = 0.25f;
+
+    // True while the day set by the last SetInfo is shown as claimable.
+    private bool claimable;
+    private Vector3 signScale;
+    private Coroutine signPop;
+
     public override void Init()
     {
         manifest = ReadManifest<SingInPanelCellManifest>(paneldata);
+        signScale = manifest.singtra.localScale;
     }
 
     /// <summary>
-    /// Hides both marks on top of the base reset; the background sprite keeps its last value.
+    /// Hides both marks and ends a running pop on top of the base reset; the background sprite
+    /// keeps its last value.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
+        claimable = false;
+        StopSignPop();
         manifest.singtra.gameObject.SetActive(false);
         manifest.cangettra.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a new day in this cell, so the state of the previous day no longer counts and the
+    /// next SetSignState does not pop.
+    /// </summary>
     public void SetInfo(string day, string icon, int num)
     {
+        claimable = false;
+        StopSignPop();
         manifest.daytext.text = day;
         manifest.icon.SetSpriteName(icon);
         manifest.num.text = num.ToString();
@@ -66,18 +90,60 @@
     }
     
     /// <summary>
+    /// Plays the pop from the start. An inactive cell cannot run a coroutine, so there the mark
+    /// just keeps its normal size.
+    /// </summary>
+    private void PlaySignPop()
+    {
+        StopSignPop();
+        if (gameObject.activeInHierarchy)
+        {
+            signPop = StartCoroutine(SignPop());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pop and always puts the signed mark back to its normal size.
+    /// </summary>
+    private void StopSignPop()
+    {
+        if (signPop != null)
+        {
+            StopCoroutine(signPop);
+            signPop = null;
+        }
+        manifest.singtra.localScale = signScale;
+    }
+
+    private IEnumerator SignPop()
+    {
+        float elapsed = 0f;
+        while (elapsed < signPopTime)
+        {
+            manifest.singtra.localScale = signScale * Mathf.Lerp(signPopScale, 1f, elapsed / signPopTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        manifest.singtra.localScale = signScale;
+        signPop = null;
+    }
+
+    /// <summary>
     /// Values outside the three handled states reach default and leave the cell unchanged.
+    /// The signed state pops the mark only when the same day was claimable before.
     /// </summary>
     public void SetSignState(int state)
     {
         switch (state)
         {
             case (int)SignState.NotSavailable:
+                claimable = false;
                 manifest.bg.SetSpriteName(defaulticon);
                 manifest.cangettra.gameObject.SetActive(false);
                 manifest.singtra.gameObject.SetActive(false);
                 break;
             case (int)SignState.CanSign:
+                claimable = true;
                 manifest.bg.SetSpriteName(cangeticon);
                 manifest.singtra.gameObject.SetActive(false);
                 manifest.cangettra.gameObject.SetActive(true);
@@ -85,6 +151,11 @@
             case (int)SignState.Sign:
                 manifest.bg.SetSpriteName(defaulticon);
                 Sign();
+                if (claimable)
+                {
+                    claimable = false;
+                    PlaySignPop();
+                }
                 break;
             default:
                 break;
